The settings saver writes every size, DPI, scale, interval, width and rotate angle with the machine's current culture. On a machine that uses a comma decimal separator, a scale of 1.5 is stored as "1,5". The rotate point coordinates in the same document, however, always use ".". A caller that exchanges settings files between machines has no way to ask for one fixed number format. The saver should accept an optional number format for these values. When none is given, it should behave exactly as it does today, so existing saved files and callers are unaffected.

Today the saver turns every scalar on the root element into text with a plain ToString call. That covers Width, Height, NowWidth, NowHeight, DpiX, DpiY, Scale, AssistantLineInterval, AssistantLineStartInterval, AssistantLineWidth, SelectPenWidth, StaffGuageIntervalBetween and StaffGuagePointWidth. The RotateAngle attribute on each RotatePoint child works the same way. The comments in the file already admit this: the decimal separator follows the current culture. The point coordinates, by contrast, are written with CultureInfo.InvariantCulture. So a single document can mix "12.5,40" for a point with "22,5" for the angle next to it. Nothing in the class lets a caller choose.

The gap is a missing option, not a bug in the default. The stored format is whatever the current culture produces, and the loader very likely parses with the current culture as well. I must not change what is written by default. A file saved today on a German machine has to look the same after this work, or reading it back could break. The feature therefore has to be opt-in, and the default has to reproduce plain ToString exactly.

The option I want is a public IFormatProvider property on the saver, named NumberFormat. Null is its default and means "current culture". The single known caller creates the saver with new PaintSettingSaver() inside a FileSaveOperCon initializer. That caller sets nothing, so it keeps today's output unchanged. A caller that wants stable files can set NumberFormat to CultureInfo.InvariantCulture before calling Save.

I resolve the property once, at the top of Save, right after the type check and cast. The result goes into a local: NumberFormat ?? CultureInfo.CurrentCulture. Two reasons support this. First, every value in one document then uses the same provider, even if the property changes while a save is running. Second, it avoids passing a bare null into ToString, which would read as an ambiguous overload to anyone scanning the code. A numeric ToString(CultureInfo.CurrentCulture) produces the same text as ToString(), because the parameterless form uses the current NumberFormatInfo. That makes the null default exactly equivalent to the present behaviour.

Another approach suggests itself: the rotate point lines already hard-code InvariantCulture, so I could switch every number to that. That would silently change the stored text on comma-decimal machines, and saved files or the loader may depend on it. I rule it out. I also leave the point coordinates alone. They are invariant today, and making them follow the new property would change their format for any caller who sets a non-invariant culture. Those coordinates stay invariant whatever is set, and the comment says so.

Colours need no change either. They are built from the A, R, G and B bytes joined with commas. Byte values have no decimal or group separators, so the culture does not affect them. Enum names come from Enum.GetName and are not touched by a format provider. Strings such as ProjectName or AssistantLineType are written as they are. The new provider therefore only reaches the numeric ToString calls, which is exactly the set the culture problem affects.

The numeric calls sit in separate clusters, so the work touches several places, all for the one purpose. The first is the property itself, placed just before Save. The second is the resolved local after the cast. The third is the Width through DpiY block, whose leading comment about "default ToString" becomes false and needs rewording. Then come the Scale line; the assistant line section with its interval, start interval and width, plus SelectPenWidth; the two staff gauge numbers; and the RotateAngle inside the loop. The file header comment gains one sentence about number formatting. The comment above the angle currently contrasts "default culture ToString" with the invariant point. It has to say instead that the angle follows the chosen provider while the point stays invariant.

In the assistant line section I keep every existing line except the value lines. That includes the colour text, the IsEmpty check and the IsNullOrEmpty check on AssistantLineType. The edit region spans those lines only because they lie between the numbers I change. The existing spacing quirks, such as "Scale .ToString ()" and "Height .ToString ()", are replaced by the call with the provider. I keep the surrounding mAtt and mRoot.Attributes.Append pattern untouched, so the attribute order in the output stays as it is.

Here is a concrete example on a machine whose current culture uses a comma separator. Take Scale 1.5, Width 800 and one rotate point (12.5, 40) with angle 22.5. Today the root carries Scale="1,5" and Width="800", and the child carries RotatePoint="12.5,40" and RotateAngle="22,5". After the change, with NumberFormat left null, the output is character for character the same. With NumberFormat set to CultureInfo.InvariantCulture, the root carries Scale="1.5" and Width="800", and the child carries RotatePoint="12.5,40" and RotateAngle="22.5". On an en-US machine all three cases produce the "." forms, as they already do.

Integer fields such as Width are mostly unaffected by culture, since the default integer format uses no group separator. Passing the provider still matters for a custom provider, for example one with a different negative sign. The provider is applied uniformly, so the choice is the caller's. If any of these properties is a float or double, which is likely at least for Scale and the angles, the separator difference is exactly where the option pays off.

One consequence has to be stated plainly. A file written with InvariantCulture on a comma-decimal machine is only read correctly by a loader that also parses invariantly. The loader probably parses with the current culture, and that still has to be checked. This is why the option stays off by default and why the task frames it as a choice for callers who control both ends. I do not extend the change into the loader here.

Nothing else about Save changes. The DataTypeException for non-PaintSetting input still comes first. The RotatePoints loop still indexes Angles by the same i. The declaration is still inserted before the root after the root is appended. The returned MemoryStream is still left positioned at its end. The existing IDataSave contract is unaffected because the new member is an extra property, not a change to Save's signature.

A test should pin down three behaviours. First, with the thread culture set to one using a comma decimal separator and NumberFormat left null, Scale 1.5 and an angle of 22.5 come out as "1,5" and "22,5", matching today. Second, with NumberFormat set to InvariantCulture under the same thread culture, they come out as "1.5" and "22.5". Third, in both runs, RotatePoint stays "12.5,40", a colour such as opaque white stays "255,255,255,255", and the Unit, Composite, Smooth and TextRender attributes keep their enum names.

@@ -3,7 +3,8 @@
  * PaintSetting root element whose attributes carry the canvas size, DPI, colours, assistant line
  * and staff gauge settings, scale, unit and rendering modes. It then adds one RotatePoint child
  * per entry in RotatePoints, paired by index with Angles. Colours and strings are appended only
- * when set, while numbers and enum names are always written. The XML declaration is inserted last,
+ * when set, while numbers and enum names are always written. Numbers use the NumberFormat provider
+ * when one is set and the current culture otherwise. The XML declaration is inserted last,
  * ahead of the root, and the document is saved into a new stream.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class PaintSettingSaver:IDataSave 
     {
+        // Format provider for the numeric attributes: sizes, DPI, scale, intervals, widths and
+        // rotate angles. Null, the default, keeps the current culture, so the text is the same as
+        // a plain ToString. Set CultureInfo.InvariantCulture to write "." as the decimal separator
+        // on every machine; the reader must then parse the same way. Colours, enum names, strings
+        // and the rotate point coordinates are not affected by this setting.
+        public IFormatProvider NumberFormat { get; set; }
+
         public Stream Save(object data)
         {
             // Anything that is not a PaintSetting, including null, is rejected before any XML is
@@ -29,6 +37,8 @@
                 throw new DataTypeException ();  
             }
             PaintSetting paintsetting = (PaintSetting)data;
+            // Resolved once per call, so every number in this document uses the same separators.
+            IFormatProvider numberFormat = NumberFormat ?? CultureInfo.CurrentCulture;
             // Each attribute below reuses mAtt: a fresh attribute is created, given its text, then
             // either appended to the root or dropped.
             XmlDocument mXmlDoc;
@@ -46,27 +56,28 @@
             //建立声明对象           
             //建立根节点           
             mRoot = mXmlDoc.CreateElement("PaintSetting");
-            // Width, Height and the other scalar values use their default ToString, so any decimal
-            // separator follows the current culture, unlike the rotate point coordinates below.
+            // Width, Height and the other scalar values are formatted with numberFormat, so any
+            // decimal separator follows NumberFormat, or the current culture when it is null,
+            // unlike the rotate point coordinates below, which are always invariant.
             mAtt = mXmlDoc.CreateAttribute("Width");
-            mAtt.Value = paintsetting.Width.ToString ();
+            mAtt.Value = paintsetting.Width.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("Height");
-            mAtt.Value =paintsetting.Height .ToString ();
+            mAtt.Value = paintsetting.Height.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("NowWidth");
-            mAtt.Value = paintsetting.NowWidth.ToString();
+            mAtt.Value = paintsetting.NowWidth.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("NowHeight");
-            mAtt.Value = paintsetting.NowHeight.ToString();
+            mAtt.Value = paintsetting.NowHeight.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("DpiX");
-            mAtt.Value = paintsetting.DpiX.ToString();
+            mAtt.Value = paintsetting.DpiX.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("DpiY");
-            mAtt.Value = paintsetting.DpiY.ToString();
+            mAtt.Value = paintsetting.DpiY.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("BackColor");
@@ -81,7 +92,7 @@
             if (!paintsetting.BackColor.IsEmpty) mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("Scale");
-            mAtt.Value=paintsetting.Scale .ToString ();
+            mAtt.Value = paintsetting.Scale.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("Unit");
             // Enum.GetName writes the member's name, for example "Pixel" for GraphicsUnit.Pixel,
@@ -97,7 +108,7 @@
             if (!string.IsNullOrEmpty(paintsetting.ProjectPath)) mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("AssistantLineInterval");
-            mAtt.Value = paintsetting.AssistantLineInterval.ToString ();
+            mAtt.Value = paintsetting.AssistantLineInterval.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("AssistantLineType");
             // AssistantLineType is stored as the raw string, with no format check, and omitted
@@ -105,7 +116,7 @@
             mAtt.Value = paintsetting.AssistantLineType;
             if (!string.IsNullOrEmpty(paintsetting.AssistantLineType)) mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("AssistantLineStartInterval");
-            mAtt.Value = paintsetting.AssistantLineStartInterval.ToString();
+            mAtt.Value = paintsetting.AssistantLineStartInterval.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("AssistantLineColor");
             // The G channel is concatenated without ToString; string concatenation gives the same
@@ -114,10 +125,10 @@
                 + "," + paintsetting.AssistantLineColor.G + "," + paintsetting.AssistantLineColor.B.ToString ();
             if (!paintsetting.AssistantLineColor.IsEmpty) mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("AssistantLineWidth");
-            mAtt.Value = paintsetting.AssistantLineWidth.ToString();
+            mAtt.Value = paintsetting.AssistantLineWidth.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("SelectPenWidth");
-            mAtt.Value = paintsetting.SelectPenWidth.ToString ();
+            mAtt.Value = paintsetting.SelectPenWidth.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
 
             mAtt = mXmlDoc.CreateAttribute("StaffGuageBackColor");
@@ -139,10 +150,10 @@
                 + "," + paintsetting.StaffGuageScaleColor.G + "," + paintsetting.StaffGuageScaleColor.B.ToString();
             if (!paintsetting.StaffGuageScaleColor.IsEmpty) mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("StaffGuageIntervalBetween");
-            mAtt.Value = paintsetting.StaffGuageIntervalBetween.ToString();
+            mAtt.Value = paintsetting.StaffGuageIntervalBetween.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("StaffGuagePointWidth");
-            mAtt.Value = paintsetting.StaffGuagePointWidth.ToString();
+            mAtt.Value = paintsetting.StaffGuagePointWidth.ToString(numberFormat);
             mRoot.Attributes.Append(mAtt);
             mAtt = mXmlDoc.CreateAttribute("StaffGuagePrecisionType");
             mAtt.Value = paintsetting.StaffGuagePrecisionType;
@@ -180,9 +191,9 @@
                 mAtt.Value = paintsetting.RotatePoints[i].X.ToString(CultureInfo.InvariantCulture)+"," +paintsetting.RotatePoints [i].Y.ToString (CultureInfo.InvariantCulture);
                 m.Attributes.Append(mAtt);
                 mAtt = mXmlDoc.CreateAttribute("RotateAngle");
-                // The angle uses the default culture ToString, not the invariant format used for
-                // the point.
-                mAtt.Value = paintsetting.Angles[i].ToString();
+                // The angle follows numberFormat like the root numbers; the point above keeps the
+                // invariant format whatever NumberFormat is set to.
+                mAtt.Value = paintsetting.Angles[i].ToString(numberFormat);
                 m.Attributes.Append(mAtt);
                 // Each RotatePoint child is appended inside the root element, after all root
                 // attributes.
